The tests leave several behaviours of the sync type unpinned. Nothing checks what a conflict-resolving update produces beyond its conflicts flag: its history, its payload, and whether the original keeps its conflicts. Nothing checks that a JSON-backed sync keeps its metadata past a single update. Nothing checks that a deleted sync survives serialisation, or that a sync without conflicts serialises its conflicts flag as false. The outcomes the synchronisation relies on should each be covered, so that a regression in any of them fails a test.

Today the suite has four facts. The first builds a create → update → delete chain on `Sync<Item>` and checks sequences, authors, the `Deleted` flag and payload identity. The second shows that only `Update(by, when, true)` drops conflicts. The third covers one update of a `JsonSync` built from a `JObject` carrying `@metadata`. The fourth round-trips a conflicted `Sync<Item>` through `JObject.FromObject` and `ToObject<Sync<Item>>`. Each is sound, but each stops at the first step of a behaviour the synchronisation probably leans on in practice.

In the first fact the authors are asserted only on `deleted`. `created.Deleted` is never checked at all. A regression that stamped the new author onto the wrong entry of `updated`, or that created items already marked deleted, would pass. I want two more assertions there: `updated.History` authors are "b" then "a", and `created.Deleted` is false. This tightens a test and loosens nothing.

For conflict resolution, the existing fact only looks at `HasConflicts` on the resolved copy and on the original. A resolving update is still an update, so it should add a newest history entry and carry the payload across exactly as a plain update does. Take a sync created by "a" with one conflict from "b", then resolved by "c". The resolved copy should show authors "c", "a", sequences 2, 1, an empty `Conflicts` collection and the same payload instance. The original should still hold exactly one conflict. The payload-identity expectation is not a guess: the first fact already asserts `Assert.Same` between created and deleted payloads across an update. Checking `Assert.Single(sync.Conflicts)` is stricter than the existing `Assert.True(sync.HasConflicts)`, because it also catches a resolver that appends to the original's list instead of merely not clearing it.

For `JsonSync`, the current fact casts the result of one `Update` back to `JsonSync` and compares `Metadata` by reference. A second update is the real risk. If the subclass's copy logic only works when starting from a freshly deserialised object, chaining would probably lose either the type or the metadata. The new fact updates twice, casting each time. It asserts that `Metadata` is still the same instance and that `@metadata.k` is still "v" when serialised. It also asserts the sequences. The source JSON has an empty `History` array, so I expect the first update to produce sequence 1 and the second sequence 2, giving 2, 1 newest first. That follows the create-then-update numbering the first fact pins, but it still has to be checked against the implementation.

For serialisation, the existing round trip only covers a conflicted, non-deleted sync. A deleted sync that came back from storage undeleted would silently resurrect an item, which is worse than most failures here. So I add a round trip of `Sync.Delete(created, "b", now)`. It checks that `back.Deleted` is true, that authors come back as "b", "a", and that the payload title survives. The same sync has no conflicts, so it also covers the other half of the flag: `json.Value<bool>("HasConflicts")` and `back.HasConflicts` should both be false. If the serialiser happens to omit the property when false, `Value<bool>` on a missing key yields default, so the assertion holds either way. That is deliberate, because I only care that it does not claim true.

I avoid asserting a literal "Deleted" key in the JSON. The stored shape is not something these tests should freeze. The behaviour that matters is that deletion survives the trip, which `back.Deleted` captures without dictating the format.

Everything here uses only calls the file already makes in the same way. That includes `Create`, both `Update` overloads, static `Sync.Delete`, `Conflicts.Add`, `ToSync`, the `JsonSync` cast, `JObject.FromObject` and `ToObject`. Among the xunit helpers, `Assert.Empty` and `Assert.Single` are new to the file but are standard assertions on any `IEnumerable`. No imports change, and no existing assertion is weakened or removed.

For concrete values: under the present tests, an implementation whose resolving update returned a copy with history [1] (no new entry) would pass, since only `HasConflicts` is inspected. Under the new tests it fails on the expected sequences 2, 1. Likewise, a serialiser that dropped deletion would today round-trip the conflicted sample fine. The new deleted round trip would see `back.Deleted` false and fail.

@@ -19,6 +19,8 @@
             Assert.Equal(new[] { 2, 1 }, updated.History.Select(h => h.Sequence));
             Assert.Equal(new[] { "c", "b", "a" }, deleted.History.Select(h => h.By));
             Assert.Equal(3, deleted.History.First().Sequence);
+            Assert.Equal(new[] { "b", "a" }, updated.History.Select(h => h.By));
+            Assert.False(created.Deleted);
             Assert.False(updated.Deleted);
             Assert.True(deleted.Deleted);
             Assert.Same(created.Payload, deleted.Payload);
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void ResolvingUpdateClearsConflictsButKeepsHistoryAndPayload()
+        {
+            var sync = Sync<Item>.Create("1", "a", DateTimeOffset.UtcNow, new Item { Title = "t" });
+            sync.Conflicts.Add(Sync<Item>.Create("1", "b", DateTimeOffset.UtcNow, new Item()));
+
+            var resolved = sync.Update("c", DateTimeOffset.UtcNow, true);
+
+            Assert.Empty(resolved.Conflicts);
+            Assert.Equal(new[] { "c", "a" }, resolved.History.Select(h => h.By));
+            Assert.Equal(new[] { 2, 1 }, resolved.History.Select(h => h.Sequence));
+            Assert.Same(sync.Payload, resolved.Payload);
+            Assert.Single(sync.Conflicts);
+        }
+
+        [Fact]
         public void JsonSyncKeepsItsTypeAndMetadataThroughUpdates()
         {
             var json = new JObject { { "Id", "1" }, { "History", new JArray() }, { "@metadata", new JObject { { "k", "v" } } } };
@@ -47,6 +64,20 @@
             Assert.Same(sync.Metadata, updated.Metadata);
             Assert.IsType<JsonSync>(sync.Clone());
             Assert.Equal("v", JObject.FromObject(updated)["@metadata"].Value<string>("k"));
+        }
+
+        [Fact]
+        public void JsonSyncKeepsMetadataThroughRepeatedUpdates()
+        {
+            var json = new JObject { { "Id", "1" }, { "History", new JArray() }, { "@metadata", new JObject { { "k", "v" } } } };
+            var sync = json.ToSync();
+
+            var first = (JsonSync)sync.Update("a", DateTimeOffset.UtcNow);
+            var second = (JsonSync)first.Update("b", DateTimeOffset.UtcNow);
+
+            Assert.Same(sync.Metadata, second.Metadata);
+            Assert.Equal(new[] { 2, 1 }, second.History.Select(h => h.Sequence));
+            Assert.Equal("v", JObject.FromObject(second)["@metadata"].Value<string>("k"));
         }
 
         [Fact]
@@ -63,5 +94,21 @@
             Assert.Equal("t", back.Payload.Title);
             Assert.Equal(new[] { 2, 1 }, back.History.Select(h => h.Sequence));
         }
+
+        [Fact]
+        public void DeletedSyncRoundTripsThroughJsonWithoutConflicts()
+        {
+            var created = Sync<Item>.Create("1", "a", DateTimeOffset.UtcNow, new Item { Title = "t" });
+            var deleted = Sync.Delete(created, "b", DateTimeOffset.UtcNow);
+
+            var json = JObject.FromObject(deleted);
+            var back = json.ToObject<Sync<Item>>();
+
+            Assert.True(back.Deleted);
+            Assert.False(json.Value<bool>("HasConflicts"));
+            Assert.False(back.HasConflicts);
+            Assert.Equal("t", back.Payload.Title);
+            Assert.Equal(new[] { "b", "a" }, back.History.Select(h => h.By));
+        }
     }
 }
